Once the broom has been sawn, it vanishes from the water tower view even if its pieces have not been collected yet, and the hint says nothing about them. Until they are collected, the shortened broom should be visible and the hint should lead to the vise.

ValidateLayers shows m_layerBroom when 11_vise_broom_set is present and hides it again when 11_vise_broom_final is present. Nothing in that step takes its place, so a finished broom simply disappears from the location. Holding the pieces is tracked separately, through the 11_broom_pieces tool, so a player can probably close the vise zoom with the work done and the pieces left behind. The hint is no help then: it knows one special case, the tank link, and otherwise falls back to the base candidate.

The class already has m_layerBroomShort, which by its name is meant for this moment, so I use it rather than keep the full broom on screen, which would wrongly suggest it still needs sawing. The sprite and the hint have to agree on when pieces are waiting, so both ask one small method, BroomPiecesWaiting. It is true when 11_vise_broom_final is set, 11_broom_pieces is not held and 11_ladder_sticks_set is absent. The last condition matters because the pieces probably leave the inventory when the ladder is repaired, and the short broom must not come back then.

With both vise flags set, no pieces held and no ladder sticks, the present code leaves m_layerBroom hidden and the hint returns base.GlobalHintCandidate(). With the new condition m_layerBroomShort is shown and the hint returns m_zoomVise.globalPos. With the same flags but the pieces held, the method is false, the short broom is hidden and the hint falls back to the base candidate as it does today.

I set the sprite both ways, because validation runs repeatedly and must clear it after collection. The tank hint stays first, so 12_zoom_hatch_need_apply_robot still wins if both apply. The comment about the sawn broom ending hidden needs to speak of the whole broom only. A test should pin the waiting state, the collected state, the repaired ladder and the tank priority. It still has to be checked whether the ladder zoom can take the pieces before it sets its flag, since the short broom would reappear in that gap.

@@ -247,7 +247,7 @@
         }
 
         // The broom appears once it is set in the vise, and the final check below runs after this
-        // one, so a sawn broom ends hidden even though both flags are present.
+        // one, so the whole broom ends hidden after sawing even though both flags are present.
         if (GameState.Has("11_vise_broom_set"))
         {
             m_layerBroom.Show();
@@ -256,6 +256,15 @@
         if(GameState.Has("11_vise_broom_final"))
         {
             m_layerBroom.Hide();
+        }
+
+        // The short broom stands in for the whole one until its pieces are collected.
+        if (BroomPiecesWaiting())
+        {
+            m_layerBroomShort.Show();
+        } else
+        {
+            m_layerBroomShort.Hide();
         }
 
         if(Tools.Have("11_borer"))
@@ -286,6 +295,18 @@
             return m_zoneLevelTank.globalPos;
         }
 
+        if (BroomPiecesWaiting())
+        {
+            return m_zoomVise.globalPos;
+        }
+
         return base.GlobalHintCandidate();
     }
+
+    // The ladder check keeps this false after the repair, when the pieces may no longer be held.
+    bool BroomPiecesWaiting()
+    {
+        return GameState.Has("11_vise_broom_final") && !Tools.Have("11_broom_pieces")
+            && !GameState.Has("11_ladder_sticks_set");
+    }
 }
